Several event code sets here contain members that repeat another member's name with different case, affix or spelling, yet hold a different number. A direct comparison or switch on one of them therefore silently misses its look-alikes: a disabled event configuration can be stored under two numbers. Callers need one shared way to reduce such a value to a single representative. It should cover event classes, configuration stages, creating statuses, filter types, generated-by codes, event statuses, limits, logic between events, reference types and sub-engines. No existing number, name or caption may change, and merely related terms must stay distinct.

The header comment already states the problem: the second block of many enums repeats earlier names with other case or spelling, and each repeat has its own number. To the language these are unrelated constants, so an equality test sees the number and nothing else. Two parts of the program can mean the same event class and still disagree, with no compile error and no exception to show for it.

This bites because both spellings are in real use. The client's standard event page works with the event class Sag, while the new event wizard switches on the lowercase sag. The detection manager skips a configuration whose status is Disabled or GraphSystemEvent, so one carrying EventDisabled gets past that test. Whether such a value ever reaches it still has to be checked, but nothing in the types prevents it.

The tempting cure is to give look-alikes the same number or delete the duplicates. I rule that out. These are numeric codes that probably sit in saved configurations and travel between client and server, so renumbering would change what existing data means. Removing a name would break code that compiles today. The members have to stay exactly as they are, and the equivalence has to live beside them.

Another option is comparing names as text without regard to case. That would handle Dip against DIP, but not EventDisabled against Disabled, nor CurrnetDistortion against CurrentDistortion. It would also replace a cheap numeric test with string work and hide the rules in a clever algorithm. An explicit table of cases is longer, yet a maintainer can read it and dispute any single entry.

So I want an extension method called ToCanonical, with one overload for each affected enum, all in a static partial class named CanonicalEventCodes. Making the class partial lets each overload stand inside its enum's own region, right under the members it talks about. Somebody adding another spelling then has the rule in front of them, which a single block at the end of the code would not give.

The representative needs a rule that leaves no room for taste, so I take the lowest-numbered member of each group. For event classes that usually means the EVENT_CLASSIFICATION member. It also means some representatives look odd: reference type 29, PreviousInterval, goes to 5, PreviuosInterval, and sub-engine 33, CurrentDistortion, goes to 5, CurrnetDistortion. I accept the misspelled targets, because a consistent rule is worth more than a pretty name.

Take event class 27, Dip, and 37, DIP. Today the comparison Dip == DIP is false, since the numbers differ. With the new method both become EVENT_CLASSIFICATION_DIP, which is 0, so comparing the two results gives true. The value 41, Sag, comes back as Sag, and 52, sag, becomes 41 too, so the two spellings used in the client finally agree.

The creating status is the second example. A direct test of EventDisabled, 2, against Disabled, 4, fails today. Through ToCanonical the value 4 becomes 2 and the value 2 stays 2. There is a trap, though: a caller who converts only the variable and still compares it with the constant Disabled will never match again. The class comment therefore says to convert both sides or compare with the representative.

The hardest judgement is where to stop. Sag and Dip may well describe related events, but their names are not variants of each other, and merging them would be a domain decision. I leave them apart. The same caution applies to customEventRMS, which says more than customEvent does, and to the status Active beside EventEnabled. Only case, affix, number and spelling variants are folded.

Filter types need the most cases. Feeder at 22, FEEDER at 29 and FeederFilter at 39 all become FEEDERS, 13, and networks have the same three variants. DurationMilliseconds stays separate from DURATION, because its name carries a unit and folding it could mix scales. EventStatusIndex likewise stays apart from EVENT_STATUS, since an index is not obviously the status itself. A wrong merge here is worse than a missed one.

Values without a rule have to pass through unchanged, including numbers that match no name at all. These enums can hold any number their width allows, so a cast from stored data can produce one. Throwing would turn a harmless comparison into a failure for data that is accepted today. The switch defaults and the conditional returns both hand the input back, which also leaves every representative fixed.

Nothing changes for present callers, because no member moves and nobody is switched over to the new method here. Adopting it in the detection manager or the wizard is a separate decision, since it would alter which configurations get skipped or which page opens. One place calls for care: detection writes a generated-by value as text through ToString, and converting before that call could change the written name. I keep the method described as a comparison aid for that reason.

The header must change as well. It says the enums have no behaviour, which stops being the whole truth once a mapping stands next to them. I drop that phrase and add a sentence that names the mapping and states that it changes no number. The statements that repeats hold separate numbers remain correct, because they still do.

Tests can be compact. For every value of each covered enum, applying ToCanonical twice should equal applying it once, and the result should never be numerically larger than the input. A table should then pin each folded pair, and a few negative cases should hold Sag, DurationMilliseconds and customEventRMS in place. An unnamed number, such as 200 cast to an event status, should return as 200.

@@ -1,9 +1,11 @@
 /*
  * Defines the numeric code sets for events, event filters, limits, segmentation, phases,
- * measurements and references as enums with no behaviour. Most fix their width as ushort or byte,
+ * measurements and references as enums. Most fix their width as ushort or byte,
  * and a few use the default int. Many enums have a leading block of members followed by a further
  * block after a 'Names the server and other parts use' comment. Names in that second block often
- * repeat earlier ones with other case or spelling, but each has its own number. Many leading
+ * repeat earlier ones with other case or spelling, but each has its own number. The partial class
+ * CanonicalEventCodes, with one overload next to each enum it covers, maps such repeats to the
+ * lowest-numbered member of their group; it changes no number. Many leading
  * members carry a LocalizedDescription key and caption, and the measurement enum also tags members
  * with a Type quantity string; both are attribute data, readable only through reflection.
  */
@@ -137,6 +139,47 @@
 		eventAggregation = 65
 	}
 
+	/// <summary>
+	/// Maps members that repeat another member's name in other case, affix, number or spelling to
+	/// one canonical member, the lowest-numbered of the group. Members whose meaning is merely
+	/// related are not merged, and a value without a rule, named or not, comes back unchanged.
+	/// Meant for comparisons: convert both sides, or compare the result with the canonical member.
+	/// </summary>
+	public static partial class CanonicalEventCodes
+	{
+		/// <summary>
+		/// Folds the repeated event class names. Sag and Dip stay apart, as do the combined and
+		/// RMS classes such as Dip_Swell and customEventRMS.
+		/// </summary>
+		public static EventClassEventConfigEnum ToCanonical(this EventClassEventConfigEnum eventClass)
+		{
+			switch (eventClass)
+			{
+				case EventClassEventConfigEnum.Dip: // 27
+				case EventClassEventConfigEnum.DIP: // 37
+					return EventClassEventConfigEnum.EVENT_CLASSIFICATION_DIP; // 0
+				case EventClassEventConfigEnum.Swell: // 30
+				case EventClassEventConfigEnum.swell: // 53
+					return EventClassEventConfigEnum.EVENT_CLASSIFICATION_SWELL; // 1
+				case EventClassEventConfigEnum.Interruption: // 29
+				case EventClassEventConfigEnum.interruption: // 54
+					return EventClassEventConfigEnum.EVENT_CLASSIFICATION_INTERRUPTION; // 2
+				case EventClassEventConfigEnum.RVC: // 22
+				case EventClassEventConfigEnum.rvc: // 59
+					return EventClassEventConfigEnum.EVENT_CLASSIFICATION_RVC; // 3
+				case EventClassEventConfigEnum.Custom: // 48
+				case EventClassEventConfigEnum.customEvent: // 63
+					return EventClassEventConfigEnum.EVENT_CLASSIFICATION_CUSTOM; // 11
+				case EventClassEventConfigEnum.transientOscillation: // 57
+					return EventClassEventConfigEnum.Transient_Oscilation; // 31
+				case EventClassEventConfigEnum.sag: // 52
+					return EventClassEventConfigEnum.Sag; // 41
+				default:
+					return eventClass;
+			}
+		}
+	}
+
 	#endregion // EventClassEventConfigEnum
 
 	#region EventConfigurationStageEnum
@@ -160,6 +203,30 @@
 		Predetection = 8
 	}
 
+	public static partial class CanonicalEventCodes
+	{
+		/// <summary>
+		/// Folds the second set of stage names into the first four. Prtrigger (4) has no
+		/// counterpart there and stays as it is.
+		/// </summary>
+		public static EventConfigurationStageEnum ToCanonical(this EventConfigurationStageEnum stage)
+		{
+			switch (stage)
+			{
+				case EventConfigurationStageEnum.Predetection: // 8
+					return EventConfigurationStageEnum.PREDETECT; // 0
+				case EventConfigurationStageEnum.Activation: // 5
+					return EventConfigurationStageEnum.ACTIVATE; // 1
+				case EventConfigurationStageEnum.Deactivation: // 6
+					return EventConfigurationStageEnum.DEACTIVATE; // 2
+				case EventConfigurationStageEnum.Cancelling: // 7
+					return EventConfigurationStageEnum.CANCEL; // 3
+				default:
+					return stage;
+			}
+		}
+	}
+
 	#endregion // EventConfigurationStageEnum
 
 	#region EventCreatingStatusEnum
@@ -180,6 +247,19 @@
 		Active = 3,
 		Disabled = 4,
 		GraphSystemEvent = 5
+	}
+
+	public static partial class CanonicalEventCodes
+	{
+		/// <summary>
+		/// Folds Disabled into EventDisabled. Active is not treated as a repeat of EventEnabled.
+		/// </summary>
+		public static EventCreatingStatusEnum ToCanonical(this EventCreatingStatusEnum creatingStatus)
+		{
+			return creatingStatus == EventCreatingStatusEnum.Disabled // 4
+				? EventCreatingStatusEnum.EventDisabled // 2
+				: creatingStatus;
+		}
 	}
 
 	#endregion // EventCreatingStatusEnum
@@ -470,6 +550,62 @@
 		GeneratedByFilter = 48,
 	}
 
+	public static partial class CanonicalEventCodes
+	{
+		/// <summary>
+		/// Folds the repeated filter names into the leading block. DurationMilliseconds names a
+		/// unit and EventStatusIndex an index, so neither is merged with DURATION or EVENT_STATUS.
+		/// </summary>
+		public static FilterTypeEnum ToCanonical(this FilterTypeEnum filterType)
+		{
+			switch (filterType)
+			{
+				case FilterTypeEnum.EVENT_CONFIG_ID: // 28
+				case FilterTypeEnum.ConfigurationID: // 32
+				case FilterTypeEnum.ConfigIDFilter: // 37
+					return FilterTypeEnum.CONFIG_ID; // 1
+				case FilterTypeEnum.DeviceIndexFilter: // 46
+					return FilterTypeEnum.DEVICE_INDEX; // 2
+				case FilterTypeEnum.DurationFilter: // 36
+					return FilterTypeEnum.DURATION; // 3
+				case FilterTypeEnum.EventClass: // 24
+				case FilterTypeEnum.ClassFilter: // 43
+					return FilterTypeEnum.CLASS; // 4
+				case FilterTypeEnum.UserTagFilter: // 38
+					return FilterTypeEnum.USER_TAG; // 5
+				case FilterTypeEnum.SeverityFilter: // 44
+					return FilterTypeEnum.SEVERITY; // 6
+				case FilterTypeEnum.Devaition: // 31
+				case FilterTypeEnum.DeviationFilter: // 35
+					return FilterTypeEnum.DEVIATION; // 7
+				case FilterTypeEnum.Channel: // 27
+				case FilterTypeEnum.ChannelFilter: // 34
+					return FilterTypeEnum.CHANNELS; // 8
+				case FilterTypeEnum.SystemIndexFilter: // 45
+					return FilterTypeEnum.SYSTEM_INDEX; // 10
+				case FilterTypeEnum.Network: // 23
+				case FilterTypeEnum.NETWORK: // 30
+				case FilterTypeEnum.NetworkFilter: // 40
+					return FilterTypeEnum.NETWORKS; // 12
+				case FilterTypeEnum.Feeder: // 22
+				case FilterTypeEnum.FEEDER: // 29
+				case FilterTypeEnum.FeederFilter: // 39
+					return FilterTypeEnum.FEEDERS; // 13
+				case FilterTypeEnum.EventStatusFilter: // 47
+					return FilterTypeEnum.EVENT_STATUS; // 14
+				case FilterTypeEnum.EventGeneratedBy: // 26
+				case FilterTypeEnum.GeneratedByFilter: // 48
+					return FilterTypeEnum.GENERATED_BY; // 15
+				case FilterTypeEnum.StartEventFilter: // 41
+					return FilterTypeEnum.START_EVENT; // 16
+				case FilterTypeEnum.IsAggregatedFilter: // 42
+					return FilterTypeEnum.IS_AGGREGATED; // 17
+				default:
+					return filterType;
+			}
+		}
+	}
+
 	#endregion // FilterTypeEnum
 
 	#region GenerateByEnum
@@ -522,6 +658,26 @@
 		Software = 27,
 		UTE = 28,
 		ControlSignaling = 29
+	}
+
+	public static partial class CanonicalEventCodes
+	{
+		/// <summary>
+		/// Folds the pairs that differ only in case. The more specific device and server members
+		/// are not merged with them.
+		/// </summary>
+		public static GeneratedByEnum ToCanonical(this GeneratedByEnum generatedBy)
+		{
+			switch (generatedBy)
+			{
+				case GeneratedByEnum.Device: // 24
+					return GeneratedByEnum.DEVICE; // 13
+				case GeneratedByEnum.Server: // 17
+					return GeneratedByEnum.SERVER; // 14
+				default:
+					return generatedBy;
+			}
+		}
 	}
 
 	#endregion // GenerateByEnum
@@ -622,6 +778,27 @@
 		NA = 26,
 		DisturbanceInitiated = 27,
 		InsideInterest = 28
+	}
+
+	public static partial class CanonicalEventCodes
+	{
+		/// <summary>
+		/// Folds the pairs that differ only in case. None and NoStatus stay apart.
+		/// </summary>
+		public static EventStatusEnum ToCanonical(this EventStatusEnum eventStatus)
+		{
+			switch (eventStatus)
+			{
+				case EventStatusEnum.Active: // 9
+					return EventStatusEnum.ACTIVE; // 5
+				case EventStatusEnum.Inprogress: // 19
+					return EventStatusEnum.InProgress; // 12
+				case EventStatusEnum.NONE: // 22
+					return EventStatusEnum.None; // 14
+				default:
+					return eventStatus;
+			}
+		}
 	}
 
 	#endregion // EventStatusEnum
@@ -727,6 +904,19 @@
 		Count
 	}
 
+	public static partial class CanonicalEventCodes
+	{
+		/// <summary>
+		/// Folds Unlimited into UNLIMITED, the one pair that differs only in case.
+		/// </summary>
+		public static LimitTypeEnum ToCanonical(this LimitTypeEnum limitType)
+		{
+			return limitType == LimitTypeEnum.Unlimited
+				? LimitTypeEnum.UNLIMITED
+				: limitType;
+		}
+	}
+
 	#endregion // LimitEnum
 
 	#region LogEventLevelEnum
@@ -761,6 +951,19 @@
 		IndependentAndCase = 5,
 		Addition = 6,
 		Multiplication = 7
+	}
+
+	public static partial class CanonicalEventCodes
+	{
+		/// <summary>
+		/// Folds AndOperator into And. IndependentAndCase is a case of its own and stays apart.
+		/// </summary>
+		public static LogicBetweenEventsEnum ToCanonical(this LogicBetweenEventsEnum logic)
+		{
+			return logic == LogicBetweenEventsEnum.AndOperator // 3
+				? LogicBetweenEventsEnum.And // 2
+				: logic;
+		}
 	}
 
 	#endregion // LogicBetweenEventsEnum
@@ -1011,6 +1214,28 @@
 		FromCurrentMeasurement = 42,
 		None = 43,
 		Rated = 44
+	}
+
+	public static partial class CanonicalEventCodes
+	{
+		/// <summary>
+		/// Folds the repeated reference names. NominalVoltage and the longer Avg names say more
+		/// than Nominal and Avg do, so they stay apart.
+		/// </summary>
+		public static ReferenceTypeEnum ToCanonical(this ReferenceTypeEnum referenceType)
+		{
+			switch (referenceType)
+			{
+				case ReferenceTypeEnum.None: // 43
+					return ReferenceTypeEnum.NoReference; // 0
+				case ReferenceTypeEnum.Config: // 10
+					return ReferenceTypeEnum.Configuration; // 2
+				case ReferenceTypeEnum.PreviousInterval: // 29
+					return ReferenceTypeEnum.PreviuosInterval; // 5
+				default:
+					return referenceType;
+			}
+		}
 	}
 
 	#endregion // ReferenceTypeEnum
@@ -1139,5 +1364,19 @@
 		RMS = 46
 	}
 
+	public static partial class CanonicalEventCodes
+	{
+		/// <summary>
+		/// Folds CurrentDistortion into the older spelling CurrnetDistortion. Imbalance and
+		/// Unbalance are different words and stay apart.
+		/// </summary>
+		public static SubEngineEnum ToCanonical(this SubEngineEnum subEngine)
+		{
+			return subEngine == SubEngineEnum.CurrentDistortion // 33
+				? SubEngineEnum.CurrnetDistortion // 5
+				: subEngine;
+		}
+	}
+
 	#endregion // SubEngineEnum
 }
